The Training Dojo test only covers one path: a fresh player, Chunin locked, starting at the first lesson and playing all six. Two ordinary situations go unchecked. A player may enter the dojo at a later lesson, and a player who already has Chunin may replay it. In either case the lessons should still run their dialogs and battles and chain on to the last one. Chunin must end up unlocked and never be relocked, and the player must land on the main menu with no lesson loaded twice or skipped.

The test hooks `Host.onLoadLevel` so that every tutorial scene name gets built as a one-row move battle with the matching `TutorialMode.TutorialType`. It then loads `lessons[0]` and walks `i` from 0 to the end. In each lesson it clicks through the opening dialogs, makes the one swipe, and plays on until an `Ok` appears. It then checks that no move is left and that Chunin is still locked, and taps `Ok` until the next scene loads. At the end it expects "Menu - Main", Chunin unlocked, and two stars on the last lesson.

Two inputs are fixed in that setup. `chunin.isUnlocked (false)` forces the locked state, and `Application.LoadLevel (lessons[0])` together with `for (int i = 0; ...)` forces the start at the first lesson. So the test says nothing about a dojo entered mid-way, or about a dojo replayed by someone who already has Chunin. The mid-lesson check `Assert.False (chunin.isUnlocked ())` would also be wrong for a replay: there Chunin is unlocked before and throughout, and the right claim is that the state is unchanged, not that it is false.

I want the same play-through exercised under those conditions, not a second copy of it. The loop body is long and fiddly. It covers dialog counting, the frame-bounded play loop and the retry swipes. Duplicating it in a separate fact would let the two drift apart. Moving it into a helper would reindent every line of it for no gain in what is checked. The cheapest faithful shape is to make the existing test a `[Theory]` with two parameters: `first`, the lesson the player enters at, and `unlockedBefore`, Chunin's state on entry. xUnit is already imported, so `InlineData` needs nothing new.

The cases I pick are (0, false), which is exactly today's test, and (0, true), a full replay. Then (3, false) enters in the middle. (5, false) and (5, true) enter at the last lesson, where the unlock has to happen, or not relock, straight away. Each lesson's scene is built from its own index in the hook, so starting at `first` still builds the right tutorial type. The loop only has to start at `first` and load `lessons[first]`.

The mid-lesson check becomes `Assert.Equal (unlockedBefore, chunin.isUnlocked ())`. For (0, false) this is exactly the old `Assert.False`, so nothing is loosened. For a replay it pins that nothing relocks Chunin while a lesson is open. The final `Assert.True (chunin.isUnlocked ())` stays for every case: a fresh player must gain Chunin and a returning one must keep it. The star check on `lessons[5]` stays as well, since every case plays the last lesson.

Entering mid-way has its own risk. A lesson could chain back to an earlier one, or a name could be loaded twice. The per-iteration `Assert.Equal (lessons[i], loaded)` only sees the latest name, so a stray extra load between iterations could pass unnoticed. I count loads in the hook. Take (3, false). Loading `lessons[3]` counts 1, lessons 4 and 5 count 2 more, and the main menu counts 1, giving 4. That equals `lessons.Length - first + 1` with a length of 6. For (0, false) the same formula gives 7: the six lessons and the menu. A chain that reloaded a lesson or went back would push the count over and fail.

For (0, false) the test runs exactly as it does now. The precondition is locked, the loop starts at 0, the in-lesson check expects false, and the end expects unlocked, the menu and two stars, plus the new count of 7. For (5, true) the test sets Chunin unlocked and loads `lessons[5]` straight away. That builds TutorialType 5. The single lesson runs its dialogs and battle, the check expects Chunin still unlocked, the taps lead to the menu, and the load count must be 2.

One thing still has to be checked: the load hook is a lambda assigned to a static. Capturing the local counter is fine because the hook is reset to null at the end, as today. `Scene.New ()` at the start of each case probably resets the unlock and star state between theory rows, the same way it isolates the existing fact from other tests. The `UnityEngine.Random.InitState (1)` seed stays per case, so the refilled pieces follow the same sequence from a given start.

The class summary describes only the board and the single move. I extend it with a sentence that the dojo may be entered at any lesson or replayed after Chunin is unlocked, and must still run to the end and return to the main menu. That way the theory rows read as intended behaviour rather than as arbitrary data.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The Training Dojo: each lesson's scene is a move battle with a TutorialMode, on a prepared
 /// one-row board 0 0 1 0 whose one move is the swipe of (2, 0) to the right.
+/// The dojo may be entered at any lesson, and replayed once Chunin is already unlocked; either way
+/// it runs on to the last lesson, leaves Chunin unlocked and returns to the main menu.
 /// </summary>
 public class TutorialTests
 {
@@ -33,20 +35,27 @@
 		Host.Run (0.3f);
 	}
 
-	[Fact]
-	public void EachLessonsDialogsStartTheBattleWaitForNoMovesAndLoadTheNextUntilChuninIsUnlocked ()
+	[Theory]
+	[InlineData (0, false)]
+	[InlineData (0, true)]
+	[InlineData (3, false)]
+	[InlineData (5, false)]
+	[InlineData (5, true)]
+	public void EachLessonsDialogsStartTheBattleWaitForNoMovesAndLoadTheNextUntilChuninIsUnlocked (int first, bool unlockedBefore)
 	{
 		Scene.New ();
 		UnityEngine.Random.InitState (1);
 		var chunin = Player1.chrList.Find (c => c is ChuninNinja);
-		chunin.isUnlocked (false);
+		chunin.isUnlocked (unlockedBefore);
+		int loads = 0;
 		Host.onLoadLevel = n => {
 			loaded = n;
+			loads++;
 			int i = Array.IndexOf (lessons, n);
 			if (i >= 0) Build ((TutorialMode.TutorialType) i);
 		};
-		Application.LoadLevel (lessons[0]);
-		for (int i = 0; i < lessons.Length; i++) {
+		Application.LoadLevel (lessons[first]);
+		for (int i = first; i < lessons.Length; i++) {
 			Assert.Equal (lessons[i], loaded);
 			Host.Step ();
 			for (int x = 0; x < 4; x++) gm.board[x, 0].reset (gm.pieceManager.GetComponent<NormalPiece> (), x == 2 ? 1 : 0);
@@ -64,7 +73,8 @@
 				if (gm.isSettled && gm.hasPossibleMove ()) Assert.True (gm.swapRequest (0, 0, 1, 0) || gm.swapRequest (1, 0, 1, 0) || gm.swapRequest (2, 0, 1, 0));
 			}
 			Assert.False (gm.hasPossibleMove () || gm.isGameOver);
-			Assert.False (chunin.isUnlocked ());
+			// Only finishing the last lesson unlocks Chunin, and no lesson relocks it.
+			Assert.Equal (unlockedBefore, chunin.isUnlocked ());
 			for (int dialogs = 0; loaded == lessons[i]; dialogs++) {
 				Assert.InRange (dialogs, 0, 7);
 				Ok ();
@@ -74,6 +84,8 @@
 		Assert.Equal ("Menu - Main", loaded);
 		Assert.True (chunin.isUnlocked ());
 		Assert.Equal (2, LevelManager.getStarProgress (lessons[5]));
+		// Each lesson from the first one entered loads once, then the main menu once.
+		Assert.Equal (lessons.Length - first + 1, loads);
 		Host.onLoadLevel = null;
 	}
 }
